The record summary reports only how many requests ran and their summed execution time. A recording where every request took about the same time looks identical to one where a single slow request dominated the total. Both the summary element and the way time accumulates hide that difference. When a recording is written out, the summary should also state the shortest, the longest and the mean execution time over all requests. The existing attributes and elements must keep their current names and values. A recording with no executions must still be written without error.

Today the summary keeps two overall figures, m_executions and m_executionTime. Each call to IncrementExecutionCount bumps the first and adds the given TimeSpan to the second. WriteToPackage writes them as the Executions and ExecTime attributes of the RecordSummary element. Every other fact about a single execution is thrown away when it is added into the sum. The recorder calls IncrementExecutionCount once per recorded execution with that execution's ExecutionTime, so this is the only place that sees every duration. It is also the only place where the spread can be kept.

A sum and a count can give an average, but a reader of the XML has to work it out by hand. Nothing in the file can say whether one request took most of the time. The shortest and longest durations cannot be recovered from the totals at all. So the gap has to be closed as the executions come in, not when the summary is written.

My plan is to keep two more fields, m_minExecutionTime and m_maxExecutionTime, next to the existing totals. IncrementExecutionCount already increments m_executions first. Once that count has become 1, the call is the first execution, and both extremes are set to its time. After that, each call compares the new time against the stored minimum and maximum and replaces whichever it beats. I use the count and not a sentinel such as TimeSpan.MaxValue for the minimum. With the count, an empty summary never carries a fake extreme, and the first value is always a real one.

The mean is not stored. It follows from the two totals already kept: TimeSpan.FromTicks(m_executionTime.Ticks / m_executions). Keeping a running mean as well would only duplicate those figures and add rounding drift. Integer division of the ticks truncates by less than one tick (100 ns), which is far below anything the summary is meant to show.

For the output, I add a private method, WriteExecutionSpread, that writes MinExecTime, MaxExecTime and AvgExecTime as attributes of the open element. WriteToPackage calls it right after the ExecTime attribute. It has to go there: XmlWriter only accepts attributes before the first child element, and the RequestClass and RecordingStopped children follow straight after. I thought about inlining the three writes in WriteToPackage. But the guard for the empty case would then sit inside the using block, and the method is already the longest in the class. A small method keeps the guard next to the division it protects.

That guard is the main edge case. If the recorder writes the package before any request has executed, m_executions is 0. Dividing by it would throw, and min and max would still hold their default of zero, which is not a real measurement. In that case the method writes none of the three attributes. The summary then looks exactly as it does today, with Executions "0" and ExecTime "00:00:00". The values use TimeSpan.ToString(), just like ExecTime, so all four time attributes share one format.

A worked example: two executions of 0.5 s and 1 s. Today the element carries only Executions "2" and ExecTime "00:00:01.5000000". Under the new lines it keeps both and adds MinExecTime "00:00:00.5000000", MaxExecTime "00:00:01" and AvgExecTime "00:00:00.7500000". The fraction is left out of the maximum because TimeSpan.ToString omits a zero fractional part. With a single execution of 2 s, all three new attributes read "00:00:02", which agrees with ExecTime. I extend the comment inside IncrementExecutionCount to carry this example. I also update the file header, which says the element holds only the overall Executions and ExecTime and would otherwise be wrong.

Nothing else changes. GetOrAddRequestClass and the RequestClass and RecordingStopped elements are untouched. The existing attributes keep their names, order and values, and the calls the recorder makes have the same signatures. Readers of the summary that look up attributes by name will probably skip the three new ones, but that still needs checking for anything that parses the part strictly. Per-class spread would need the class passed to IncrementExecutionCount, or counters on RequestClass, which lives elsewhere. So it stays outside this change.

A test should record executions of known lengths in an order where neither the first nor the last is an extreme, for example 1 s, 0.2 s, 3 s, 1 s. It should then check that MinExecTime is "00:00:00.2000000", MaxExecTime "00:00:03" and AvgExecTime "00:00:01.3000000". A second test writes a summary with no executions. It should check that the write succeeds and that none of the three attributes appear, while Executions and ExecTime keep their current values.

@@ -2,9 +2,10 @@
  * Gathers the totals of a recording and writes them as the package's record summary part. Request
  * classes are held by their id, so every recorded request with the same id shares one RequestClass
  * instance, and that instance's own counters grow. IncrementExecutionCount adds to the totals over
- * all requests. WriteToPackage then writes a RecordSummary element with the overall Executions and
- * ExecTime, one RequestClass element per held class, and a RecordingStopped element only when
- * RecordingStoppedException was set.
+ * all requests and keeps the shortest and longest single execution time. WriteToPackage then writes
+ * a RecordSummary element with the overall Executions and ExecTime, plus MinExecTime, MaxExecTime
+ * and AvgExecTime once at least one execution was counted, one RequestClass element per held
+ * class, and a RecordingStopped element only when RecordingStoppedException was set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private Dictionary<Guid, RequestClass> m_requestClasses = new Dictionary<Guid, RequestClass>();
         private long m_executions;
         private TimeSpan m_executionTime;
+        // Only meaningful once m_executions is above zero; the first execution sets both.
+        private TimeSpan m_minExecutionTime;
+        private TimeSpan m_maxExecutionTime;
 
         public Exception RecordingStoppedException { get; set; }
 
@@ -44,8 +48,19 @@
         {
             m_executions++;
             // For example, runs of 0.5 s and 1 s give Executions "2" and ExecTime
-            // "00:00:01.5000000" in the summary.
+            // "00:00:01.5000000" in the summary, with MinExecTime "00:00:00.5000000",
+            // MaxExecTime "00:00:01" and AvgExecTime "00:00:00.7500000".
             m_executionTime += executionTime;
+            if (m_executions == 1)
+            {
+                m_minExecutionTime = executionTime;
+                m_maxExecutionTime = executionTime;
+            }
+            else
+            {
+                if (executionTime < m_minExecutionTime) { m_minExecutionTime = executionTime; }
+                if (executionTime > m_maxExecutionTime) { m_maxExecutionTime = executionTime; }
+            }
         }
 
         public void WriteToPackage(RequestPackage package)
@@ -58,6 +73,7 @@
                 writer.WriteStartElement("RecordSummary");
                 writer.WriteAttributeString("Executions", m_executions.ToString());
                 writer.WriteAttributeString("ExecTime", m_executionTime.ToString());
+                WriteExecutionSpread(writer);
                 foreach (RequestClass reqClass in m_requestClasses.Values)
                 {
                     writer.WriteStartElement("RequestClass");
@@ -78,5 +94,20 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes the shortest, longest and mean execution time over all requests as attributes of
+        /// the element that is open. Nothing is written before the first execution, since there is
+        /// no measured spread yet and the mean would divide by zero.
+        /// </summary>
+        private void WriteExecutionSpread(XmlWriter writer)
+        {
+            if (m_executions == 0) { return; }
+
+            TimeSpan mean = TimeSpan.FromTicks(m_executionTime.Ticks / m_executions);
+            writer.WriteAttributeString("MinExecTime", m_minExecutionTime.ToString());
+            writer.WriteAttributeString("MaxExecTime", m_maxExecutionTime.ToString());
+            writer.WriteAttributeString("AvgExecTime", mean.ToString());
+        }
     }
 }
